The database settings for a GameDB app can be overridden per app through cluster app parameters, but only in part. The type and address can be set that way, while the database name always comes from the config file, so two apps that share one config file cannot open different databases. Please let a cluster app parameter named "dbname" set the database name, for every database type, with the config file value used when the parameter is missing or empty. A "dbname" parameter that is already set but ignored today will start to count. Everything else should resolve as before.

ParseDBConfig produces three results: a database type, a database name and an address. Its own summary states the imbalance: dbtype and dbip look at the cluster app parameter first, while dbname has no override. The last statement of the method confirms it, because it assigns gameDBConfig.dbname without consulting the app at all. An operator can therefore point one app at another server but cannot point it at another database on the same server without giving it a separate config file.

The gap matters because the parameters exist to let one config file serve several apps. With the name fixed, that only works when each app has its own address. Two apps on one database server end up with the same name, and probably share tables that were meant to be separate. A parameter called dbname would also be ignored silently today, which is an unpleasant surprise beside dbip, where the same kind of parameter works.

The rule I want is already present for two strings. The address reads its parameter, tests it with string.IsNullOrEmpty and falls back to the config. The replica set list does the same a few lines further down. Writing that out a third time would work, but the three copies could then drift apart, and the point of the request is that the name behaves like its neighbours. So I put the rule in one private helper that takes the app, the key and the config value, and let all three strings go through it.

I leave dbtype out of the helper. It is a number, not a string, so its fallback is a different matter from choosing between two strings, and bending the helper to cover it would make it harder to read. I also decide against an optional argument on ParseDBConfig for the name. The caller would then need to find the value itself, although the method already receives the app that holds the parameters.

Take a config file with dbname "game" and an app whose dbname parameter is "game_s2". The present code returns "game", since the parameter is never read. The new code finds a non-empty parameter and returns "game_s2". If the parameter is absent, or is an empty string, the helper returns the config value, so the result is "game" both before and after. That second case is the one every deployment without the parameter falls into.

For the address, suppose the config says "10.0.0.5" and the dbip parameter is "10.0.0.9". Both versions give "10.0.0.9", and with an empty parameter both give "10.0.0.5". The replica set list keeps its order of sources in the same way, and what happens to a non-empty list afterwards is left alone. One small difference is that the config value is now read before the parameter is tested, instead of only when it is needed. That has no effect on the outcome, because the method already reads gameDBConfig.dbname on every call, so a null config fails today as well.

The name has to apply to all database types, so I keep its assignment outside the MongoDB block, at the end of the method where it stands now. A replica set list replaces the address and has no bearing on the name. The comment above that assignment says "unchanged", which stops being true once an override exists, so it has to go. The summary needs rewriting for the same reason, and the file header should say which settings can be overridden and what an absent parameter means.

The helper treats only null and empty as missing and does not trim. A name made of spaces would be passed on as it is, just as such an address is passed on today. Trimming only the name would make it behave differently from its neighbours, and trimming everything would alter address results that nobody asks to change. What GetAppParamByKey does with an unknown key still has to be checked, but the existing tests for an empty value suggest that it returns null or an empty string.

The signature stays exactly as it is, including the order of the out parameters. That order deserves care: MessageTaskHandler passes locals called dbip and dbname, in that order, where the method declares dbname and then dbip. Whether the locals are simply misnamed or mixed up further on has to be checked there. It should be settled before anyone relies on the override, but reordering the parameters here would silently swap what that caller gets today, so I don't touch it.

A test should pin down the name with the parameter set, absent and empty, and repeat the set case with the MongoDB type and a replica set list, expecting the list in dbip and the parameter in dbname. It should also hold the address and the replica set list to their present results with and without parameters, since both now pass through shared code. The one deployment that sees a difference is one that already carries a dbname parameter with no effect, and there the new result is the intended one.

@@ -3,7 +3,9 @@
  * registered server data object, with its app, packet sender and clock. They also return the
  * database settings. Each table name is a fixed prefix plus an index from TableIndexCalc.
  * ParseDBConfig lays cluster app parameters over the loaded server config to produce the
- * connection settings.
+ * connection settings. The type, the address, the replica set list and the database name can
+ * all be overridden this way. A parameter that is missing or empty leaves the value from the
+ * config file in place.
  */
 using System;
 using Welritra;
@@ -106,9 +108,15 @@
         }
 
         /// <summary>
-        /// dbtype and dbip take the cluster app parameter first and fall back to the config file;
-        /// dbname has no override and always comes from the config file.
+        /// dbtype, dbip and dbname each take the cluster app parameter of the same name first and
+        /// fall back to the config file, so apps that share one config file can still open
+        /// different databases. For MongoDB, a replica set list from either source takes the
+        /// place of dbip.
         /// </summary>
+        /// <param name="app">The app whose cluster parameters are read.</param>
+        /// <param name="dbtype">The database type, as the number of a DBType value.</param>
+        /// <param name="dbname">The database name; the rule is the same for every type.</param>
+        /// <param name="dbip">The address, or the comma-separated replica set list.</param>
         public static void ParseDBConfig(ServerApp app, out int dbtype, out string dbname, out string dbip)
         {
             GameDBServerConfig gameDBConfig = GetServerConfig();
@@ -119,21 +127,14 @@
             {
                 dbtype = gameDBConfig.dbtype;
             }
-            dbip = app.GetCluster().GetAppParamByKey("dbip");
-            if (string.IsNullOrEmpty(dbip))
-            {
-                dbip = gameDBConfig.dbip;
-            }
+            dbip = GetAppParamOrConfig(app, "dbip", gameDBConfig.dbip);
             // mongodb
             if (dbtype == (int)DBType.DB_TYPE_MONGODB)
             {
                 // For MongoDB, the replica set list is also taken from the app parameter first,
                 // then from the config file.
-                string mongoDBReplicaSet = app.GetCluster().GetAppParamByKey("mongoDBReplicaSet");
-                if (string.IsNullOrEmpty(mongoDBReplicaSet))
-                {
-                    mongoDBReplicaSet = gameDBConfig.mongoDBReplicaSet;
-                }
+                string mongoDBReplicaSet = GetAppParamOrConfig(app, "mongoDBReplicaSet",
+                    gameDBConfig.mongoDBReplicaSet);
                 // When either source gives a replica set, it replaces dbip entirely. Semicolons
                 // become commas and trailing commas are removed, so "a;b;" becomes "a,b".
                 if (!string.IsNullOrEmpty(mongoDBReplicaSet))
@@ -143,8 +144,28 @@
                 }
             }
 
-            // unchanged
-            dbname = gameDBConfig.dbname;
+            // The name follows the same rule for every database type. A replica set list only
+            // takes the place of dbip, so it has no effect here.
+            dbname = GetAppParamOrConfig(app, "dbname", gameDBConfig.dbname);
+        }
+
+        /// <summary>
+        /// Returns the cluster app parameter stored under key, or configValue when that parameter
+        /// is missing or empty.
+        /// </summary>
+        /// <param name="app">The app whose cluster parameters are read.</param>
+        /// <param name="key">The name of the app parameter.</param>
+        /// <param name="configValue">The value from the config file.</param>
+        private static string GetAppParamOrConfig(ServerApp app, string key, string configValue)
+        {
+            // Only null and empty count as missing. Any other text is returned as it stands,
+            // without trimming.
+            string paramValue = app.GetCluster().GetAppParamByKey(key);
+            if (string.IsNullOrEmpty(paramValue))
+            {
+                return configValue;
+            }
+            return paramValue;
         }
     }
 
